When the hardware acceleration switch changes, every subscriber to its change event should hear about it. Today one subscriber that throws stops the rest from being notified, leaving those graph views on the old rendering mode while the setting already holds the new one.

The setter of EnableHardwareAcceleration stores the new value first and then raises OnHardwareAccelerationChanged with a single multicast call. A multicast delegate runs its targets in order and stops at the first one that throws. Several graph views subscribe to this static event, so one failing view is enough to break the others. Say three views are subscribed and the second throws while switching modes. Under the present code the first view is updated, the second fails, the exception leaves the setter and the third view never runs. The field still says the new value, so a later attempt to set the same value does nothing and the third view stays wrong until the application restarts.

The fix is to walk the invocation list myself. I call each handler on its own inside a try/catch, collect any failures, and report them only after every handler has run. I still want the caller to see the failure; probably the general settings code that sets this property relies on an exception to know something went wrong, so silently swallowing it is not acceptable. Rolling the field back would be worse. Views that already switched would then disagree with the stored value.

To keep what callers see as close to today as possible, a single failure is rethrown as the original exception through ExceptionDispatchInfo, so its type and stack trace are preserved. Only when two or more handlers fail do I throw an AggregateException holding all of them, because no single original exception can represent that case. This needs imports for System.Collections.Generic and System.Runtime.ExceptionServices. When nothing is subscribed, or the value does not change, the setter returns early exactly as before. Every handler still receives the same value argument in subscription order.

A test should subscribe three handlers with the middle one throwing, set the property from true to false, and check three things: the first and third handlers both saw false, the original exception type reaches the caller, and the property reads false. A second case with two throwing handlers should observe an AggregateException containing both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Caltalix.Ucprobe.Common.Settings {
     /// <summary>
@@ -80,10 +82,32 @@
                 return enableHardwareAcceleration;
             }
             set {
-                if (enableHardwareAcceleration != value) {
-                    enableHardwareAcceleration = value;
-                    OnHardwareAccelerationChanged?.Invoke(value);
+                if (enableHardwareAcceleration == value) {
+                    return;
                 }
+                enableHardwareAcceleration = value;
+                var handlers = OnHardwareAccelerationChanged;
+                if (handlers == null) {
+                    return;
+                }
+                List<Exception> failures = null;
+                foreach (Action<bool> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(value);
+                    } catch (Exception ex) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
+                }
+                if (failures == null) {
+                    return;
+                }
+                if (failures.Count == 1) {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
             }
         }
     }
